Every draw made through `Dist.LotteryOrDefault` takes its roll from one random source held inside the class, and a caller has no say in it. A weighted draw therefore cannot be repeated on purpose: a test cannot pin down which element a given roll selects, and a sequence of draws cannot be replayed from a known seed.

Let callers optionally supply their own `System.Random` as the last argument, for all three existing forms: with a selector and ignore condition, with a selector only, and for a plain list of `uint` weights. Calls that supply none must behave exactly as they do now.

The roll is computed as `(uint)(lotteryRandom.NextDouble() * totalLottery)`. `lotteryRandom` is not among the parameters of the method, which takes only the list, the selector and the ignore condition, so it is state of the class shared by every draw. Everything else that decides the result comes from the caller. The one input that makes the outcome vary is the one the caller cannot reach, and that is the whole cause of the gap.

The weights in the comment above the roll show what this means. With 100, 50, 2 and 398 the total is 550, and today the roll may land anywhere from 0 to 549, so the same call may return any of the four entries. Suppose instead the caller passes a `System.Random` subclass whose `NextDouble` returns 0.25. The product is 137.5, the cast gives 137, the first entry takes off 100, and the remaining 37 is below 50, so the second entry wins every time. With 0.5 the roll is 275; taking off 100, 50 and 2 leaves 123, which is below 398, so the fourth entry wins.

I want the source to be an argument of the draw, not a setting on the class. A settable shared source or a reseed method would be smaller, but it would let one caller change the draws of every other, and a replay would break as soon as unrelated code drew in between. With an argument, the sequence belongs to whoever holds the `System.Random`, and two replays can run side by side without disturbing each other.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and its default would have to be null with a fallback inside the body. With overloads, the form with a selector and an ignore condition keeps its signature and simply hands `lotteryRandom` on to the form that does the work. The drawing logic stays in one place, and the only thing that differs in it is which object `NextDouble` is called on.

Overload resolution deserves a check, because two of the new forms have the same argument counts as existing ones. Three arguments may now mean list, selector and ignore condition, or list, selector and random source; two may mean list and selector, or a `uint` list and a random source. A lambda or a `Func` does not convert to `System.Random`, so these do not collide. The gacha direction loader calls the two-argument form with a list and a selector, and it keeps binding to the same method. The parameter type has to be written as `System.Random` in full, as plain `Random` would probably clash with Unity's class of that name.

For replay, how much of the source a draw consumes matters as much as the roll itself. One successful draw calls `NextDouble` once, so a caller who repeats the same draws in the same order from the same seed gets the same results. A draw with nothing eligible should not advance the source at all. Both points belong in the documentation of the new parameter, since someone replaying a sequence depends on them.

The `uint` form needs the same treatment, because there the weight is the element itself and the value drawn is what comes back. For a list of 1 and 3 the total is 4. A source returning 0.25 gives a roll of 1, which is not below the first weight, so 0 is left over and 3 is returned; a source returning 0 gives 1. Today either value can come back from the same call.

Tests should use a fixed-value subclass to pin the cases above, including 0.25 on 1 and 3, which lands exactly on a boundary between entries. Another should run two `System.Random` objects with equal seeds through the same series of draws and compare the results. An ignored element is worth a case too, as is a list where everything is ignored, checking that the source has not advanced. The forms without a source need only a check that they still compile and return a member of the list.

@@ -30,6 +30,23 @@
 	/// </code>
 	/// </example>
 	public static TElem LotteryOrDefault<TElem>(IList<TElem> lotteryObjs, Func<TElem, uint> lotterySelector, Func<TElem, bool> ignorePredicate)
+	{
+		return LotteryOrDefault(lotteryObjs, lotterySelector, ignorePredicate, lotteryRandom);
+	}
+
+	/// <summary>
+	/// 乱数の生成元を指定して、<paramref name="lotteryObjs"/>の中からランダムでアイテムをひとつ選出して返す。
+	/// 同じシードの<paramref name="random"/>で同じ抽選を同じ順序で行えば、同じ結果が得られます。
+	/// </summary>
+	/// <param name="random">
+	/// 抽選に使う乱数の生成元。抽選1回につき NextDouble() を1度だけ呼び出します。
+	/// 抽選できる要素がない場合は呼び出しません。
+	/// </param>
+	public static TElem LotteryOrDefault<TElem>(
+		IList<TElem> lotteryObjs,
+		Func<TElem, uint> lotterySelector,
+		Func<TElem, bool> ignorePredicate,
+		System.Random random)
 	{
 		// The weight sum is a uint, so totals above uint.MaxValue wrap around.
 		uint totalLottery = 0;
@@ -67,7 +84,7 @@
 
 		// The roll is in [0, total). With weights 100, 50, 2, 398 the total is 550; a roll of 120
 		// passes the first entry, leaving 20, which is below 50, so the second entry wins.
-		uint selRatio = (uint)(lotteryRandom.NextDouble() * totalLottery);
+		uint selRatio = (uint)(random.NextDouble() * totalLottery);
 
 		foreach (var kvp in localLotterys)
 		{
@@ -105,6 +122,20 @@
 		return LotteryOrDefault(lotteryObjs, lotterySelector, _ => false);
 	}
 
+	/// <param name="lotterySelector">
+	/// この<see cref="Func"/>の返り値の分だけ確率が高くなる。
+	/// </param>
+	/// <param name="random">
+	/// 抽選に使う乱数の生成元
+	/// </param>
+	public static TElem LotteryOrDefault<TElem>(
+		IList<TElem> lotteryObjs,
+		Func<TElem, uint> lotterySelector,
+		System.Random random)
+	{
+		return LotteryOrDefault(lotteryObjs, lotterySelector, _ => false, random);
+	}
+
 	/// <param name="lotteryObjs">
 	/// この要素数分のLotteryが行われ、返却値は0から(<see cref="lotteryObjs"/>の要素数 - 1)
 	/// </param>
@@ -118,4 +149,15 @@
 		// index.
 		return LotteryOrDefault(lotteryObjs, x => x, _ => false);
 	}
+
+	/// <param name="lotteryObjs">
+	/// 各要素の値がそのまま確率の重みになり、抽選された要素の値が返却される
+	/// </param>
+	/// <param name="random">
+	/// 抽選に使う乱数の生成元
+	/// </param>
+	public static uint LotteryOrDefault(IList<uint> lotteryObjs, System.Random random)
+	{
+		return LotteryOrDefault(lotteryObjs, x => x, _ => false, random);
+	}
 }
